In the retail bill ledger proxy, lookup by code and the store delivery query can each be called with a success callback or for a direct result. Saving transaction detail accepts only a callback, so code that needs the Int32 result before its next step has no direct way to get it. Please let SaveSelInfo also be called with just the detail object and return that result. The paired calls also spell out the same request twice and can drift apart, so describe each operation's request once. Existing calls must keep working and send exactly what they send today.

The proxy offers two ways to call most of its operations. BillQueryBaseInfo and QueryKtypeStype each have a form that takes onSuccess and returns nothing, and a form that returns whatever Invoke gives back. SaveSelInfo breaks that pattern: it has only the callback form, and its own comment says the Int32 result reaches the caller only through onSuccess because no direct-return overload exists. That is the functional gap I want to close.

The second weakness is how the pairs are written. Each overload carries its own literal operation name and its own HashObject built from a string array of keys and an object array of values. Nothing ties the two copies together. The comment in the direct QueryKtypeStype overload admits it, warning that a change to one must be mirrored in the other. If I simply add a second SaveSelInfo in the same style, I create a third pair held together only by a warning.

These are strings on a wire, so the compiler gives no help. If someone renames the queryCode key in the callback form of BillQueryBaseInfo and forgets the direct form, both still build, and one of them sends a key the service probably does not read. The fault would then show up only for callers of one form, which makes it slow to find. So I treat the new save form and the single description of each request as one piece of work: every operation has two forms, and both forms say the same thing.

For the names I use three private string constants, one per operation, with exactly the text of today's literals: BillQueryBaseInfo, QueryKtypeStype and SaveSelInfo. For the arguments I use three private static methods, one per operation, each returning a HashObject built with the same constructor and the same parallel arrays as now. The public methods then pass a constant and the result of a builder to Invoke, and differ only in whether they also supply onSuccess and null.

I consider letting one overload call the other, which would remove the duplication without any builders. It does not fit here. The direct form needs a value back, and the callback form delivers it later through a delegate, so having one wait for the other means inventing waiting logic and guessing how Invoke behaves. Having the callback form call the direct one and then run onSuccess would probably turn a background request into a blocking one. Both forms should keep going to their own Invoke overload.

I also consider a single general helper that takes an operation name, keys and values. That only moves the arrays around: each public method would still spell out its keys, so the two copies could still disagree. A builder per operation has typed parameters, keeps the keys beside the values they label, and leaves one place to look when the service contract changes.

Take a concrete lookup: dbtype is GoodsInfo and queryCode is A,B. Under the present lines, both forms send the operation name BillQueryBaseInfo with dbtype mapped to GoodsInfo and queryCode mapped to the single string A,B. Under the new lines the constant yields the same name, and the builder yields the same two keys in the same order with the same two values. The comma is still not interpreted. I move the remark about that to the builder, because that is where it now holds for both forms.

Now take saving. With a detail object called info, a caller today can write SaveSelInfo(info, handler) and receives the Int32 in the handler, while SaveSelInfo(info) on its own does not compile, since no overload takes one argument. Afterwards the first call sends the same operation name and the same selInfo key holding the same object, and the second call compiles and gives back an Int32. If the service answers 1, the handler receives 1 in the first case and the expression evaluates to 1 in the second.

The new overload does not interpret that number. Nothing in these lines says what a particular value means, so its comment says only that the meaning is up to the service. Turning it into a boolean, or throwing for some values, would invent a rule the proxy does not have, and would make the two save forms disagree about what a result is.

Overload resolution is safe. The existing save method takes two parameters and the new one takes one, so no current call can become ambiguous, not even one passing null for the callback. The other public signatures stay as they are, as does the constructor. RetailBillSelInfoAction uses this class as a type argument to PageAction, so the class name and the constructor with no parameters matter to it, and neither changes. The additions besides the new overload are private.

Each call to a builder creates a fresh HashObject, just as the inline code does. I deliberately do not hold on to one and refill it: if Invoke adds entries to the object or keeps it until the reply arrives, a shared instance could mix two requests. The detail object passed to SaveSelInfo is still passed by reference and not copied, so whatever a caller sees today if it alters the object after starting a callback save is still what it sees.

One thing I have to check is that the direct form of Invoke accepts a value type as its type argument. The callback form already runs with System.Int32, and the direct form already runs with IHashObject, so it very probably does; a constraint allowing only reference types would show up at once as a build error. The direct save also probably holds the calling thread until the reply comes, as the direct lookups presumably do, so form code that must stay responsive should keep the callback form. That is a choice for the caller, and both remain available.

Several comments stop being true and have to move with the code. The header says saving has only a callback form and that every method builds its own object, so I rewrite that passage to describe the shared names and builders. The class summary gains a sentence on the two forms. The warning about mirroring changes becomes a statement that both overloads use the same name and arguments, and the save comment now points to the overload that returns the result.

A test should pin the request rather than the transport. If the project has a way to stand in for Invoke, I would capture the operation name and arguments from both forms of each operation and assert that they match each other and the literal strings, so that a changed constant also fails. For the lookup I would use A,B to confirm that it travels as one string. For saving I would assert that the object under selInfo is the very instance passed in, and that an Int32 reply comes back unaltered from the direct form and through the handler alike.

@@ -1,8 +1,8 @@
 /*
  * Client-side caller for the retail bill ledger service, reached through the path given to the
- * base constructor. Lookup by code and the store query each come in two overloads. One hands the
- * result to onSuccess and returns nothing. The other returns the result of Invoke directly. Saving
- * has only a callback form. Every method sends a string operation name plus a HashObject built
+ * base constructor. Every operation comes in two overloads. One hands the result to onSuccess and
+ * returns nothing. The other returns the result of Invoke directly. Both overloads of an operation
+ * share one operation name constant and one private method that builds the HashObject of arguments
  * from parallel key and value arrays. The proxy passes the callers' values through without
  * checking or reshaping them.
  */
@@ -14,9 +14,16 @@
 {
 	/// <summary>
 	/// 零售单据流水账 客户端调用类。
+	/// 每个操作都有两种形式：通过 onSuccess 回调返回结果，或直接返回结果。
 	/// </summary>
 	public class RetailBillSelInfoServiceProxy : PageServiceProxy
 	{ 
+		/// <summary>
+		/// 各操作发送的名称，同一操作的两个重载共用
+		/// </summary>
+		private const string BillQueryBaseInfoOperation = "BillQueryBaseInfo";
+		private const string QueryKtypeStypeOperation = "QueryKtypeStype";
+		private const string SaveSelInfoOperation = "SaveSelInfo";
 		/// <summary>
 		/// RetailBillSelInfoService客户端调用类的构造
 		/// </summary>
@@ -42,16 +49,10 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void BillQueryBaseInfo(string dbtype, string queryCode, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
 		{
-			// dbtype and queryCode are sent as given. A comma-separated queryCode such as "A,B"
-			// stays one string, since this proxy does no splitting or validation.
+			// The reply is delivered to onSuccess.
 			Invoke<IHashObject>(
-				"BillQueryBaseInfo",
-				new HashObject(
-					new string[] { "dbtype", 
-						"queryCode" },
-					new object[] { dbtype, 
-						queryCode }
-				),
+				BillQueryBaseInfoOperation,
+				CreateBillQueryBaseInfoArgs(dbtype, queryCode),
 				onSuccess,
 				null
 			);
@@ -77,13 +78,8 @@
 			// Both arguments must be passed because neither has a default. The reply from Invoke
 			// is returned unchanged.
 			return Invoke<IHashObject>(
-				"BillQueryBaseInfo",
-				new HashObject(
-					new string[] { "dbtype", 
-						"queryCode" },
-					new object[] { dbtype, 
-						queryCode }
-				)
+				BillQueryBaseInfoOperation,
+				CreateBillQueryBaseInfoArgs(dbtype, queryCode)
 			);
 		}
 		/// <summary>
@@ -95,11 +91,8 @@
 		{
 			// The store id goes under ktypeid, and the reply is delivered to onSuccess.
 			Invoke<IHashObject>(
-				"QueryKtypeStype",
-				new HashObject(
-					new string[] { "ktypeid" },
-					new object[] { ktypeid }
-				),
+				QueryKtypeStypeOperation,
+				CreateQueryKtypeStypeArgs(ktypeid),
 				onSuccess,
 				null
 			);
@@ -111,14 +104,11 @@
 		/// <returns>[Carpa.Collections.IHashObject]</returns>
 		public IHashObject QueryKtypeStype(string ktypeid) 
 		{
-			// This overload shares its operation name and key with the callback form above, so a
-			// change to one must be mirrored in the other.
+			// The operation name and arguments are the same ones the callback form above uses.
+			// The reply from Invoke is returned unchanged.
 			return Invoke<IHashObject>(
-				"QueryKtypeStype",
-				new HashObject(
-					new string[] { "ktypeid" },
-					new object[] { ktypeid }
-				)
+				QueryKtypeStypeOperation,
+				CreateQueryKtypeStypeArgs(ktypeid)
 			);
 		}
 		/// <summary>
@@ -128,17 +118,59 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void SaveSelInfo(IHashObject selInfo, WebServiceSucceedEventHandler<System.Int32> onSuccess) 
 		{
-			// The selInfo object is sent whole under selInfo. The Int32 result reaches the caller
-			// only through onSuccess, because no direct-return overload exists.
+			// The selInfo object is sent whole under selInfo. The Int32 result is delivered to
+			// onSuccess; the overload below returns it instead.
 			Invoke<System.Int32>(
-				"SaveSelInfo",
-				new HashObject(
-					new string[] { "selInfo" },
-					new object[] { selInfo }
-				),
+				SaveSelInfoOperation,
+				CreateSaveSelInfoArgs(selInfo),
 				onSuccess,
 				null
 			);
 		}
+		/// <summary>
+		/// 保存零售交易明细账
+		/// </summary>
+		/// <param name="selInfo">零售单据交易明细</param>
+		/// <returns>[System.Int32]</returns>
+		public System.Int32 SaveSelInfo(IHashObject selInfo)
+		{
+			// The Int32 reply is returned unchanged. What it means is up to the service.
+			return Invoke<System.Int32>(
+				SaveSelInfoOperation,
+				CreateSaveSelInfoArgs(selInfo)
+			);
+		}
+		/// <summary>
+		/// 构造 BillQueryBaseInfo 的请求参数
+		/// </summary>
+		private static HashObject CreateBillQueryBaseInfoArgs(string dbtype, string queryCode)
+		{
+			// dbtype and queryCode are sent as given. A comma-separated queryCode such as "A,B"
+			// stays one string, since this proxy does no splitting or validation.
+			return new HashObject(
+				new string[] { "dbtype", "queryCode" },
+				new object[] { dbtype, queryCode }
+			);
+		}
+		/// <summary>
+		/// 构造 QueryKtypeStype 的请求参数
+		/// </summary>
+		private static HashObject CreateQueryKtypeStypeArgs(string ktypeid)
+		{
+			return new HashObject(
+				new string[] { "ktypeid" },
+				new object[] { ktypeid }
+			);
+		}
+		/// <summary>
+		/// 构造 SaveSelInfo 的请求参数
+		/// </summary>
+		private static HashObject CreateSaveSelInfoArgs(IHashObject selInfo)
+		{
+			return new HashObject(
+				new string[] { "selInfo" },
+				new object[] { selInfo }
+			);
+		}
 	}
 }
